The main page tests check the spectrum strip's colors only on a wide screen. Once the page has shrunk to 600, only the number of children in the strip is compared, so a blank or one-color strip would pass. Even on the wide screen, only the first and last colors are examined. No test can start on a short, narrow screen either, because the starting height is fixed. The strip should be held to a violet, green and red spectrum at both widths, and the page should also be covered when it launches narrow and is then widened.

The strip is what stands out on this page, and its present coverage is uneven. At 1400 the test collects the rectangles, compares their number with 1400, and examines the first and last fill. After the resize the only statement about the strip is that the canvas has 600 children. The comment in the test says the strip runs from violet at the first rectangle to red at the last, without limiting that to one width, yet the colors are checked at only one of the two.

That gap matters because the strip has to be laid out again when the width changes, and a repaint is where a mistake is likely. Suppose the page adds 600 rectangles after the resize and every one of them is black. Under the present lines the child count is 600, the comparison holds, and nothing else looks at the strip. With the colors checked there too, the first fill has B 0 and G 0, so the condition that B is greater than G is false and the test fails with that color as its message.

There is a smaller hole at the wide size as well. Only the two ends are examined, so 1400 rectangles with a violet first, a red last and plain blue everywhere between satisfy every present condition. A spectrum between those ends has to pass through green, so I also ask for at least one rectangle whose G exceeds both its R and its B. The blue-filled strip has none, and it is rejected. I do not pin where the green sits, since that depends on how the page maps pixels to wavelengths, and this test should not fix that mapping.

The other limitation is in Start. It accepts a width but always passes 1920 as the height, so a small screen can only be reached by launching large and shrinking. A page that arranges itself properly only in response to a size change, and not at launch, would slip through. I want a test that begins at 600 by 1000, and for that the helper needs a height next to the width, with 1920 as its default so that calls such as Start() go on launching the same device.

I make the height an int although the width is a double. The argument handed to TestDevice.Create today is the integer literal 1920, and an int variable is the closest match to that. If the parameter there is a double, which is probable given the width, the int converts implicitly. Declaring a double would be more symmetrical but would fail to compile if the parameter turns out to be an int, and no test here needs a fractional height.

For the strip itself I could copy the count and color conditions to each place that needs them. With the new case that would make four copies of the same cast, filter and bounds, and they would soon drift apart. One helper that reads the fills and one that checks them against an expected width keeps the rule in a single spot. The bounds for violet and red carry over exactly: B above G and R below B at the start, and R equal to 255 with G and B under 60 at the end. The comment about what the strip holds moves with the check, worded for any width.

The existing comparison of all children with 600 stays where it is. My helper counts only rectangles, so on its own it would not notice an extra child of another kind on the canvas. Keeping both means the narrow case gains the color conditions and loses nothing. Reading every fill also means every rectangle must have a solid brush, where today only the first and last are cast. That is stricter, and it suits a strip made of one flat color per pixel.

The new case starts narrow, waits as the existing test does, and expects what the resized page is already expected to show at 600: no Feedback text on the screen, the buttons horizontal, and a full strip of 600. It then widens to 1400 and expects Feedback in view, the buttons vertical and a strip of 1400. This goes in the opposite direction from the existing test, so it would catch a layout that can collapse but not open again, or a strip that keeps its old 600 rectangles when the canvas grows.

I deliberately do not tap btMenu in that case. Whether an opened menu should remain open after widening is a separate question, and the tap would blur why Feedback is visible. The existing test already covers the menu at the narrow width, so the new one can stay on what the width alone decides.

The wait of 1600 is repeated after the launch and after the widening, because the page probably settles its layout with some delay, and the present test pauses for the same length before reading the screen. Using a shorter value in the new case would only invite a failure that says nothing about the page.

Two small things follow. The file's opening comment says the device is 1080 by 1920 unless another width is given, which stops being the whole truth once a height can be given, so it should speak of the size. The reading helper returns a List of Color, which needs the System.Collections.Generic import. Whether the page really meets the narrow launch and the widening still has to be checked by running the tests; if it does not, that is a fault in the page worth knowing about, and the expectations should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
- * Launches the app on a simulated device, 1080 by 1920 unless another width is given, and checks
+ * Launches the app on a simulated device, 1080 by 1920 unless another size is given, and checks
  * the main page. The tests cover its buttons and menu, how the layout and the spectrum strip
  * follow the width, what Help, Feedback and Back hand to the device, and CIE color conversions of
  * known points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ClassLibraryUno;
 using Windows.UI;
@@ -14,11 +15,33 @@
 {
     public class MainPageTests
     {
-        static AndroidDevice.Device Start(double width = 1080)
+        static AndroidDevice.Device Start(double width = 1080, int height = 1920)
         {
-            var device = TestDevice.Create(width, 1920);
+            var device = TestDevice.Create(width, height);
             device.Launch();
             return device;
+        }
+
+        // Reads the fill of every rectangle in the spectrum strip, in the order of the children.
+        static List<Color> StripColors(AndroidDevice.Device device)
+        {
+            return ((Canvas)device.Find("canvasIntegratedButton")).Children
+                .OfType<Windows.UI.Xaml.Shapes.Rectangle>()
+                .Select(r => ((Windows.UI.Xaml.Media.SolidColorBrush)r.Fill).Color)
+                .ToList();
+        }
+
+        // The strip holds one rectangle per pixel of width. It runs from violet at the first
+        // rectangle through green to red at the last.
+        static void AssertSpectrumStrip(AndroidDevice.Device device, int width)
+        {
+            var colors = StripColors(device);
+            Assert.Equal(width, colors.Count);
+            var violet = colors.First();
+            var red = colors.Last();
+            Assert.True(violet.B > violet.G && violet.R < violet.B, violet.ToString());
+            Assert.True(red.R == 255 && red.G < 60 && red.B < 60, red.ToString());
+            Assert.Contains(colors, c => c.G > c.R && c.G > c.B);
         }
 
         [Fact]
@@ -43,14 +66,7 @@
             device.Wait(1600);
             Assert.Contains("\"Feedback\"", device.Screen());
             Assert.Equal(Orientation.Vertical, ((StackPanel)device.Find("spButtons")).Orientation);
-            var strip = ((Canvas)device.Find("canvasIntegratedButton")).Children.OfType<Windows.UI.Xaml.Shapes.Rectangle>().ToList();
-            // The strip holds one rectangle per pixel of width: 1400 here and 600 after the
-            // resize. It runs from violet at the first rectangle to red at the last.
-            Assert.Equal(1400, strip.Count);
-            var violet = ((Windows.UI.Xaml.Media.SolidColorBrush)strip.First().Fill).Color;
-            var red = ((Windows.UI.Xaml.Media.SolidColorBrush)strip.Last().Fill).Color;
-            Assert.True(violet.B > violet.G && violet.R < violet.B, violet.ToString());
-            Assert.True(red.R == 255 && red.G < 60 && red.B < 60, red.ToString());
+            AssertSpectrumStrip(device, 1400);
 
             // At 600 wide the buttons line up horizontally, and Feedback drops out of view until
             // the menu button opens the menu.
@@ -59,9 +75,28 @@
             Assert.DoesNotContain("\"Feedback\"", device.Screen());
             Assert.Equal(Orientation.Horizontal, ((StackPanel)device.Find("spButtons")).Orientation);
             Assert.Equal(600, ((Canvas)device.Find("canvasIntegratedButton")).Children.Count);
+            AssertSpectrumStrip(device, 600);
 
             device.Tap("btMenu");
             Assert.Contains("\"Feedback\"", device.Screen());
+        }
+
+        [Fact]
+        public void Start_OnANarrowScreen_IsNarrowAtOnce_AndWidensWithTheDevice()
+        {
+            // The page is narrow from the launch on, without a wide layout before it.
+            var device = Start(600, 1000);
+            device.Wait(1600);
+            Assert.DoesNotContain("\"Feedback\"", device.Screen());
+            Assert.Equal(Orientation.Horizontal, ((StackPanel)device.Find("spButtons")).Orientation);
+            AssertSpectrumStrip(device, 600);
+
+            // Widening alone brings Feedback into view; the menu button is not tapped.
+            device.Resize(1400, 1920);
+            device.Wait(1600);
+            Assert.Contains("\"Feedback\"", device.Screen());
+            Assert.Equal(Orientation.Vertical, ((StackPanel)device.Find("spButtons")).Orientation);
+            AssertSpectrumStrip(device, 1400);
         }
 
         [Fact]
